The NMEA 2000 port monitor labels some messages and fields wrongly. PGN 129038, the AIS Class A position report, is named as static and voyage data, and 129040, the Class B extended position report, as meteorological station data. 130311 is named Temperature and 130312 Temperature Extended Range, instead of Environmental Parameters and Temperature. In the field captions, 129808 says "ship in distance" where it means distress and labels its last two fields identically, and 130828 does the same with its two reserved fields. Anyone checking a device needs each label to name the right message or field. Row order, field order and counts must stay as they are.

InitPgnList writes column 1 of `_PgnList` from `PgnNames[row]`, where the row is the numeric value of the `PgnID` member. Nothing else connects a name to its PGN: the number in column 0 comes from the member name, the text in column 1 purely from a position in the table. A name sitting in the wrong slot therefore compiles, loads and displays without complaint, and simply describes a different message than the number beside it.

That is what happens in the AIS stretch. After the local offset entry, which is 129033, the table reads "AIS_Static_&_Voyage_Related_Data", "AIS_Class_B_Position_Report", "Meteorological_Station_Data" and "AIS_Aids_to_Navigation_Report". In the NMEA 2000 numbering the messages there are 129038 to 129041: Class A position, Class B position, Class B extended position and aids to navigation. The second and fourth fit, the first and third do not. The meteorological text also appears further down, next to the tide, salinity, current and buoy stations, which is where it belongs.

The environmental stretch has a similar fault. Following "Wind_Data" for 130306 there are five names before "Tide_Station_Data", and 130310 to 130314 are five messages. Humidity and pressure land correctly on 130313 and 130314, but "Temperature" falls on 130311, a second environmental parameters message, and "Temperature_Extended_Range" falls on 130312, which is plain temperature. The right sequence is environmental parameters twice, then temperature. This assumes `PgnID` holds these members in ascending PGN order, which is probably so given how the surrounding names line up, but I still have to check it against the enum.

For a concrete case, take the row for 129038. Today column 0 is "129038" and column 1 is "AIS_Static_&_Voyage_Related_Data"; afterwards column 1 is "AIS_Class_A_Position_Report". For 130312, column 1 goes from "Temperature_Extended_Range" to "Temperature". The row for 129039 keeps "AIS_Class_B_Position_Report", because its slot does not move.

The caption arrays have a smaller version of the same trouble. `Pgn129808` ends with "DSC expansion fields : " twice, so two different values appear under one label, and the MMSI caption speaks of a ship "in distance" when a DSC distress call is meant. `Pgn130828` has "Reserved bits : " both after the manufacture code and after the track status. I number the second of each pair and correct the distress wording. I avoid inventing more specific names for the expansion fields, since these lines do not say what separates them beyond their positions.

I considered looking names up by PGN number instead of by position, which would rule this kind of slip out. It would mean restating every PGN in the table and changing how the grid is filled, a lot of movement to correct four names. Replacing the texts in place keeps each array the same length and every other entry in its slot. To make the next slip easier to spot, the two affected stretches go one name per line with the PGN number in a comment, and the comment in InitPgnList says that position alone makes the match.

Two existing comments would become false and have to follow. The summary above `Pgn129808` says its last two captions are the same text, and the remark in InitPgnList gives "Meteorological_Station_Data" as a name that occurs twice. After the change the repeated example is "Environmental_Parameters", so the conclusion that column 1 cannot identify a row on its own still holds. Any code that compares column 1 or a caption against one of the old texts would notice the difference; that is unlikely for display labels, but it is worth a search.

SelfTest creates this form through its parameterless constructor, which stays as it is. A test should find rows by the number in column 0 and pin column 1 for 129038 to 129041 and 130310 to 130314, so that neighbours are checked along with the corrected rows. It should also confirm that the last two captions of `Pgn129808` differ at positions 20 and 21, and that the two reserved captions of `Pgn130828` differ.

@@ -347,8 +347,8 @@
 			"Reserved for regional applications : ", "Data terminal equipment : ", "Spare : "
 		};
 		/// <summary>
-		/// The last two captions of Pgn129808 are the same text, so the caption alone does not tell
-		/// those two fields apart; only their positions, 20 and 21, do.
+		/// The last two captions of Pgn129808, at positions 20 and 21, are both expansion fields.
+		/// The second one is numbered so that the captions tell the two fields apart.
 		/// </summary>
 		string[] Pgn129808 = new string[]
 		{
@@ -356,11 +356,11 @@
 			"Number of distress or 1st telecommand : ",
 			"Subsequent communication mode or 2nd telecommand : ", "Proposed Rx frequency channel : ",
 			"Proposed Tx frequency channel : ", "Telephone number : ", "Latitude of vessel reported : ",
-			"Longitude of vessel reported : ", "Time of position : ", "MMSI of ship in distance : ",
+			"Longitude of vessel reported : ", "Time of position : ", "MMSI of ship in distress : ",
 			"DSC EOS symbol : ", "Expansion enabled : ", "Reserved bits : ",
 			"Calling Rx frequency channel : ", "Calling Tx frequency channel : ",
 			"Time of receipt transmission : ", "Date of receipt transmission : ",
-			"DSC equipment assigned message ID : ", "DSC expansion fields : ", "DSC expansion fields : "
+			"DSC equipment assigned message ID : ", "DSC expansion fields : ", "DSC expansion fields 2 : "
 		};
 		string[] Pgn129809 = new string[] { "Message ID : ", "Repeat indicator : ", "User ID : ", "Name : " };
 		string[] Pgn129810 = new string[]
@@ -413,7 +413,7 @@
 		string[] Pgn130828 = new string[]
 		{
 			"Manufacture code : ", "Reserved bits : ", "Industry group : ", "Mark total number : ",
-			"Mark number : ", "Track status : ", "Reserved bits : ", "Latitude : ", "Longitude : ",
+			"Mark number : ", "Track status : ", "Reserved bits 2 : ", "Latitude : ", "Longitude : ",
 			"UTC : ", "Reference target : ", "Target name : "
 		};
 		string[] Pgn126996 = new string[]
@@ -446,8 +446,13 @@
 			"Switch_Bank_Control", "Fluid_Level", "Battery_Status", "Speed_Water_Referenced", "Water_Depth",
 			"Distance_Log", "Tracked_Target_Data", "Position_Rapid_Update", "COG_SOG_Rapid_Update",
 			"Position_Delta,_Rapid_Update", "Altitude_Delta,_Rapid_Update", "GNSS_Position_Data",
-			"Date,_Time_&_Local_Offset", "AIS_Static_&_Voyage_Related_Data", "AIS_Class_B_Position_Report",
-			"Meteorological_Station_Data", "AIS_Aids_to_Navigation_Report", "Datum", "User_Datum",
+			"Date,_Time_&_Local_Offset", // PGN 129033
+			"AIS_Class_A_Position_Report", // PGN 129038
+			"AIS_Class_B_Position_Report", // PGN 129039
+			"AIS_Class_B_Extended_Position_Report", // PGN 129040
+			"AIS_Aids_to_Navigation_Report", // PGN 129041
+			"Datum", // PGN 129044
+			"User_Datum", // PGN 129045
 			"Cross_Track_Error", "Navigation_Data", "Navigation_-_Route/WP_Information", "Set_&_Drift",
 			"Time_to/from_Mark", "Bearing_and_Distance_between_two_Marks", "GNSS_Control_Status", "GNSS_DOPs",
 			"GNSS_Satellites_in_View", "GPS_Almanac_Data", "GNSS_Pseudorange_Noise_Statistics",
@@ -466,8 +471,13 @@
 			"Route_and_WP_Service_-_XTE_Limit_&_Navigation_Method", "Route_and_WP_Service_-_WP_Comment",
 			"Route_and_WP_Service_-_Route_Comment", "Route_and_WP_Service_-_Database_Comment",
 			"Route_and_WP_Service_-_Radius_of_Turn", "Route_and_WP_Service_-_WP_List_-_WP_Name_&_Position",
-			"Wind_Data", "Environmental_Parameters", "Temperature", "Temperature_Extended_Range", "Humidity",
-			"Pressure", "Tide_Station_Data", "Salinity_Station_Data", "Current_Station_Data",
+			"Wind_Data", // PGN 130306
+			"Environmental_Parameters", // PGN 130310
+			"Environmental_Parameters", // PGN 130311
+			"Temperature", // PGN 130312
+			"Humidity", // PGN 130313
+			"Pressure", // PGN 130314
+			"Tide_Station_Data", "Salinity_Station_Data", "Current_Station_Data",
 			"Meteorological_Station_Data", "Moored_Buoy_Station_Data", "Small_Craft_Status", "Direction_Data",
 			"Vessel_Speed_Components", "Proprietary_Single_Frame_Addressed", "Proprietary_Single_Frame",
 			"Proprietary_Single_Frame", "Proprietary_Single_Frame", "Proprietary_Single_Frame",
@@ -564,7 +574,9 @@
 				// _059392 gives "59392". Inner zeros stay, so _130306 gives "130306". A name made
 				// only of those characters would give an empty string.
 				_PgnList[row, 0] = id.ToString().TrimStart('_', '0');
-				// PgnNames repeats some texts, such as Meteorological_Station_Data twice and
+				// The position in PgnNames is all that ties a name to its PGN, so a name entered
+				// in the wrong place labels the wrong row without any error.
+				// PgnNames repeats some texts, such as Environmental_Parameters twice and
 				// Proprietary_Single_Frame and Proprietary_Fast_Packet many times. Column 1
 				// therefore cannot identify a row on its own; the row index and column 0 do.
 				_PgnList[row, 1] = PgnNames[row];
